Searching for a material only works when the typed text appears as one unbroken piece in either the material name or the group name. Typing two remembered parts of a name, or a group plus part of a name, finds nothing, and so can a stray extra space. The search should accept several words in any order, found in either name. Anything found today must still be found.

The search handler lowercases the whole content of TB_NazwaMaterialu and asks whether that entire string sits inside the material name or inside the group name. The case of the letters is forgiven, but word order, gaps and spacing are not. A user who remembers the kind of material and its density, but not the words between them, gets an empty result. The same happens when one word belongs to the group and the other to the material, because no single column holds both.

Take a row in the group "Betony" with the material name "Beton komórkowy 600". With "beton 600" typed, the present condition looks for "beton 600" in "beton komórkowy 600" and in "betony"; both tests fail and the row is left out. If the text is split into "beton" and "600", each word is found in the material name and the row is listed. "betony 600" also fails today, yet succeeds word by word: the first word comes from the group, the second from the name.

I want every word to be required, with each word free to match either name. Accepting a row on any one word would make a longer query return more rows, which is the opposite of what someone adding a word expects. Requiring all the words inside one column would still miss the group-plus-name case. Splitting on whitespace and dropping empty pieces is enough. The row test goes into its own small method, CzyMaterialPasuje, because the condition is already one very long line and would get worse. The words are lowercased once before the loop, and the method lowercases the two names, so the search stays case-insensitive.

No row found today can drop out: if the whole phrase is a substring of a name, each of its words is too. A single word without spaces gives exactly the present result. An empty box yields no words, and All over an empty array is true, so it still matches every row. A box holding only spaces now behaves like an empty one, whereas today it looks for those literal spaces. A trailing space stops mattering: "beton " fails against "betony" today and will match. The price is that very short words match loosely, since they remain substring tests, but each further word can only narrow the list. Rows are still visited in table order, so the order of the results does not move.

The comment at the top of the handler describes one substring test and has to describe words instead. A test of the row check should pin down words in reversed order, words split between group and material, one word that matches nothing and so rejects the row, mixed case, repeated spaces and the empty query. Nothing changes for the controllers that create this class, since they only pass a container and the mode flag to the constructor.

@@ -85,15 +85,19 @@
 
         private void B_SzukajMaterialu_Click(object sender, EventArgs e)
         {
-            // Matches the typed name against both the material name and the group name, as a
-            // case-insensitive substring test over every row of the global materials table. For
-            // example, "beton" matches a group named "Betony", and an empty box matches every row.
+            // Splits the typed text into words and lists every row of the global materials table
+            // in which each word occurs in the material name or in the group name, ignoring case.
+            // For example, "beton" matches a group named "Betony", and "600 beton" matches a
+            // material named "Beton komórkowy 600". An empty box gives no words and so matches
+            // every row.
             FormularzZnajdzMaterial frmZnajdzMaterial = new FormularzZnajdzMaterial();
+            // A null separator array makes Split cut the text on any whitespace.
+            string[] szukaneSlowa = formularz.TB_NazwaMaterialu.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             DataTable dataTable = Program.BazaDanych.Tables[Konfiguracja.TabelaMaterialy];
             foreach (DataRow dataRecord in dataTable.Rows)
             {
-                if (dataRecord[Konfiguracja.PoleNazwaMaterialu_TabelaMaterialy].ToString().ToLower().Contains(formularz.TB_NazwaMaterialu.Text.ToLower()) || dataRecord[Konfiguracja.PoleNazwaGrupy_TabelaMaterialy].ToString().ToLower().Contains(formularz.TB_NazwaMaterialu.Text.ToLower()))
+                if (CzyMaterialPasuje(dataRecord, szukaneSlowa))
                 {
                     frmZnajdzMaterial.DodajMaterial(
                         dataRecord[Konfiguracja.PoleNazwaGrupy_TabelaMaterialy].ToString(),
@@ -115,6 +119,20 @@
                 formularz.CB_GrupaMaterialow.Text = frmZnajdzMaterial.LV_Materialy.SelectedItems[0].Text;
                 formularz.LB_MaterialyBazodanowe.Text = frmZnajdzMaterial.LV_Materialy.SelectedItems[0].SubItems[1].Text;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every searched word occurs in the material name or in the group name of
+        /// the given row of the global materials table. The words must already be in lower case.
+        /// </summary>
+        private static bool CzyMaterialPasuje(DataRow material, string[] slowa)
+        {
+            string nazwaMaterialu = material[Konfiguracja.PoleNazwaMaterialu_TabelaMaterialy].ToString().ToLower();
+            string nazwaGrupy = material[Konfiguracja.PoleNazwaGrupy_TabelaMaterialy].ToString().ToLower();
+
+            // Each word may be found in a different name, so the group and a part of the material
+            // name can be typed together.
+            return slowa.All(slowo => nazwaMaterialu.Contains(slowo) || nazwaGrupy.Contains(slowo));
         }
 
         private void TB_LambdaSW_TextChanged(object sender, EventArgs e)
